The paint code of ucRadioItemu is harder to follow than what it does. The checked and unchecked text colours sit in separate branches that assign the same value. Horizontal and vertical text placement repeat the same centre, near and far arithmetic in two long chains, and several locals are declared well before they get their real values. Please simplify this so that each rule is stated once and a margin or alignment change has one obvious place. Colours, margins, clamping, the disabled grey image and the final text position must all stay exactly as they are.

OnPaint currently makes several small decisions inline, and the drawing sequence gets lost between them. It picks a text colour, optionally swaps the image for a grey copy, works out where the text starts on each axis, and only then draws the text. None of these decisions is difficult, but each is written in a longer form than it needs. I want the decisions stated briefly, with the resulting pixels unchanged.

The colour choice is the clearest case. textDisplayColor starts as Color.Empty, and a nested if chain then overwrites it on every path. Within the Enabled branch, Active gives activeTextColor, Checked gives textColor, and the remaining case gives textColor too. The test on Checked therefore decides nothing. A comment has to explain that the two branches are the same, which is a good sign that one of them should not exist.

I move that choice into a private method, GetTextDisplayColor, which returns ThemesManager.Theme.DisabledTextClr when the control is disabled and otherwise chooses between activeTextColor and textColor by Active. The order of precedence is preserved: a disabled control gets the disabled colour even if Active happens to be true, because Enabled is still examined first. The local can then be initialised with its real value, and Color.Empty disappears as a placeholder.

The larger duplication is in text placement. The horizontal chain has three cases: centred text starts at restRect.Left plus half the spare width, left-aligned text starts 4 pixels in, and right-aligned text ends 8 pixels before the right edge. The vertical chain has the same three cases on Top and Height, with a margin of 4 at both ends. Only the inputs differ between the axes, yet a reader has to compare two sets of branches to discover that.

I express that rule once in AlignStart, which takes the alignment, the start and length of the available span, the text size, and the near and far margins. The horizontal call passes 4 and 8, and the vertical call passes 4 and 4. The asymmetry on the right is then visible in the argument list, where anyone who wants to adjust a margin will look. I keep the 8 deliberately, because making it match the other margins would move right-aligned text.

The two axes use different enums, HorizontalAlignment and VerticalAlignment, so a shared rule needs a common type. StringAlignment fits well, because the horizontal branches already translate into it by hand when they set format.Alignment. Two small ToStringAlignment overloads do the translation. Each one checks the centre value first, then the near value, and treats everything else as Far, which mirrors the existing final else branches, so an unexpected enum value would still be handled as right or bottom.

I considered a Rectangle-based helper that would place both axes in one call. It would need both alignments, the area, the text size and four margins, and it would have to absorb the left-edge clamp, which exists only horizontally. Working on one axis at a time keeps the parameters understandable and leaves the clamp where it is, directly after horizonLeft is calculated. There is no vertical clamp today and I do not introduce one.

A concrete case shows the equivalence. Take restRect with Left 100, Top 0, Width 370 and Height 65, and a measured text size of 170 by 25, centred on both axes. The present lines give horizonLeft as 100 + (370 - 170) / 2, which is 200, and verticalTop as (65 - 25) / 2, which is 20. AlignStart receives the same numbers, evaluates the same expression and returns 200 and 20. With right and bottom alignment, the present branches give 100 + 370 - 170 - 8 = 292 and 65 - 25 - 4 = 36, and the far case of AlignStart gives the same two values.

Text that is too wide needs a separate check, because the spare width is then negative. For a 400-pixel text centred in the same 370-pixel area, both forms compute 100 + (-30) / 2 = 85, and the existing clamp raises that to 100. I keep the subtraction inside the parentheses and in the same order, so an odd negative difference also truncates in the same direction as before.

The format setting must not be lost along the way. Each horizontal branch assigns format.Alignment as well as the position, and this probably matters when the text is wider than its rectangle, since it then influences which part is cut off. Assigning horizontalAlign directly, now that it is already a StringAlignment, gives Center, Near or Far in the same cases as today. LineAlignment remains Near for every vertical alignment, because the vertical position is carried by the rectangle itself.

textRect is also declared earlier than necessary. It begins as a copy of restRect, and the only use of that copy is its Width in the conditional that caps the final width. Declaring textRect where the final rectangle is built, with Math.Min of restRect.Width and textdisplaysize.Width, says directly what the conditional says: 170 in the first example and 370 for the 400-pixel text. If the two widths are equal, both forms return that common value. The height is still the measured height, without a cap.

The grey image code has the same kind of indirection on a smaller scale. isTempImage starts as false, is set to true inside the !Enabled block, and the converted bitmap goes through a temp variable before it reaches displayImage. Initialising isTempImage from !this.Enabled and assigning the converted image directly covers the same two cases. I keep the flag instead of testing Enabled again later, because it names the reason for disposal: only the temporary copy may be disposed, never a shared source image.

Moving the alignment lookups to StringAlignment does not change when they happen. GraphicsHelper.HorizonAlign and GraphicsHelper.VerticalAlign are still called with TextAlignment before the check for empty text, exactly as now. Everything I introduce is private, so the control gains no new public surface, and callers should notice nothing. The comment about the shared checked and unchecked colour moves to the method that decides it, and the worked centring example moves to AlignStart, because that is where the arithmetic lives.

A test should pin down behaviour and not structure. The most useful checks render the control for each combination of horizontal and vertical alignment and compare the bitmap with one taken before the change, including one text wider than the available area. The state combinations deserve the same treatment: enabled and disabled, active and inactive, checked and unchecked. In particular, checked and unchecked controls should keep the same text colour, and a disabled control that is repainted several times should still find its source images usable.

@@ -304,6 +304,45 @@
 
 		#region 绘制操作
 		/// <summary>
+		/// 根据控件的状态返回文字颜色。Active takes priority; checked and unchecked use the same
+		/// colour, so only the image shows the checked state.
+		/// </summary>
+		private Color GetTextDisplayColor()
+		{
+			if (!this.Enabled)
+				return ThemesManager.Theme.DisabledTextClr;
+
+			return this.Active ? activeTextColor : textColor;
+		}
+
+		private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+		{
+			if (alignment == HorizontalAlignment.Center)
+				return StringAlignment.Center;
+			return (alignment == HorizontalAlignment.Left) ? StringAlignment.Near : StringAlignment.Far;
+		}
+
+		private static StringAlignment ToStringAlignment(VerticalAlignment alignment)
+		{
+			if (alignment == VerticalAlignment.Middle)
+				return StringAlignment.Center;
+			return (alignment == VerticalAlignment.Top) ? StringAlignment.Near : StringAlignment.Far;
+		}
+
+		/// <summary>
+		/// Returns where text of the given size starts on one axis. For example, a size of 170
+		/// centred in 370 pixels that begin at 100 starts at 100 + 200/2 = 200.
+		/// </summary>
+		private static int AlignStart(StringAlignment alignment, int start, int available, int size, int nearMargin, int farMargin)
+		{
+			if (alignment == StringAlignment.Center)
+				return start + (available - size) / 2;
+			if (alignment == StringAlignment.Near)
+				return start + nearMargin;
+			return start + available - size - farMargin;
+		}
+
+		/// <summary>
 		/// 绘制事件
 		/// </summary>
 		/// <param name="e">绘制事件参数</param>
@@ -318,35 +357,9 @@
 			Graphics displayGraphics = Graphics.FromImage(bitmapBuffer);
 
 			// 用来设置文本需要绘制的颜色
-			Color textDisplayColor = Color.Empty;
+			Color textDisplayColor = this.GetTextDisplayColor();
             // The background takes the parent's colour, so Parent must be set before painting.
             Color backgroundColor = this.Parent.BackColor;
-
-			// 根据控件的状态设置需要绘制的颜色
-			if ( this.Enabled ) 
-			{
-				// 绘制激活状态的按钮
-				if (this.Active)
-				{ 
-					// Active takes priority; checked and unchecked use the same colour, so only
-					// the image shows the checked state.
-					textDisplayColor = activeTextColor;
-				}
-				// 绘制选中状态的按钮
-				else if ( this.Checked )
-				{
-					textDisplayColor = textColor;
-				}
-				// 绘制未选中状态的按钮
-				else
-				{
-					textDisplayColor = textColor;
-				}
-			}
-			else
-			{
-				textDisplayColor = ThemesManager.Theme.DisabledTextClr;
-			}
 
 			// 清除画布，并画背景
             displayGraphics.Clear(backgroundColor);
@@ -360,13 +373,9 @@
 			{
 				// A disabled control draws a grey copy that is made on each paint and disposed
 				// after drawing; the shared source images are never disposed here.
-				bool isTempImage = false;
-				if (!Enabled)
-				{
-					Bitmap temp = SOLVIZA.Windows.Drawing.ImageConverter.ConvertToGray(displayImage) ;
-					displayImage = temp;
-					isTempImage = true;
-				}
+				bool isTempImage = !this.Enabled;
+				if (isTempImage)
+					displayImage = SOLVIZA.Windows.Drawing.ImageConverter.ConvertToGray(displayImage);
 			
 				// With PaddingLeft 2 and width 470, the layout area is (2,0,468,65). The image
 				// rectangle is returned, and the space left for text comes back through restRect.
@@ -386,11 +395,9 @@
 					displayImage.Dispose();
 			}
 		
-			// 需要绘制的文字位置
-			Rectangle textRect = restRect;
-			// 设置文字的水平偏移
-			HorizontalAlignment horizontalAlign = GraphicsHelper.HorizonAlign(TextAlignment);
-			VerticalAlignment verticalAlign = GraphicsHelper.VerticalAlign(TextAlignment);
+			// 文字在水平和垂直方向上的对齐方式
+			StringAlignment horizontalAlign = ToStringAlignment(GraphicsHelper.HorizonAlign(TextAlignment));
+			StringAlignment verticalAlign = ToStringAlignment(GraphicsHelper.VerticalAlign(TextAlignment));
 
 			if (!string.IsNullOrEmpty(Text))
 			{
@@ -400,32 +407,14 @@
 				// 计算文本占用空间，及其在控件上高度的偏移量
 				Size textdisplaysize = Native.MeasureString(this.Handle, textDisplay, restRect, Font);
 				
-				int horizonLeft;
-				int verticalTop;
-
 				// NoWrap keeps the text on one line; a long text is clipped by textRect instead.
 				StringFormat format = new StringFormat();
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 				
 				// 水平方向上的对齐方式，以及所占的区域
-				if ( horizontalAlign == HorizontalAlignment.Center )
-				{
-					format.Alignment = StringAlignment.Center;
-					// For example, with restRect Left 100, Width 370 and a text width of 170, the
-					// text starts at 100 + 200/2 = 200.
-					horizonLeft = restRect.Left + (restRect.Width - textdisplaysize.Width) / 2;
-				}
-				else if ( horizontalAlign == HorizontalAlignment.Left )
-				{
-					format.Alignment = StringAlignment.Near;
-					// Left alignment keeps a 4-pixel margin, and right alignment below keeps 8.
-					horizonLeft = restRect.Left + 4;
-				}
-				else //HorizontalAlignment.Right
-				{
-					format.Alignment = StringAlignment.Far;
-					horizonLeft = restRect.Left + restRect.Width - textdisplaysize.Width - 8;
-				}
+				// Left alignment keeps a 4-pixel margin, and right alignment keeps 8.
+				format.Alignment = horizontalAlign;
+				int horizonLeft = AlignStart(horizontalAlign, restRect.Left, restRect.Width, textdisplaysize.Width, 4, 8);
 
 				// Text wider than restRect would start left of it; for example, a 400-pixel text
 				// in a 370-pixel area gives -15 when centred and is clamped back to the left edge.
@@ -436,24 +425,11 @@
 				format.LineAlignment = StringAlignment.Near;
 
 				// 垂直方向上的对齐方式，以及所占的区域
-				if ( verticalAlign == VerticalAlignment.Middle )
-				{
-					// For example, with Top 0, Height 65 and a text height of 25, the text starts
-					// at y = 20.
-					verticalTop = restRect.Top + (restRect.Height - textdisplaysize.Height) / 2;
-				}
-				else if (verticalAlign == VerticalAlignment.Top)
-				{
-					verticalTop = restRect.Top + 4;
-				}
-				else //Alignment.VerticalAlignment.Bottom
-				{
-					verticalTop = restRect.Top + restRect.Height - textdisplaysize.Height - 4;
-				}
+				int verticalTop = AlignStart(verticalAlign, restRect.Top, restRect.Height, textdisplaysize.Height, 4, 4);
 
 				// The width is capped at the available width, while the height is always the
 				// measured text height.
-				textRect = new Rectangle(horizonLeft, verticalTop, (textRect.Width>textdisplaysize.Width)?textdisplaysize.Width : textRect.Width, textdisplaysize.Height);
+				Rectangle textRect = new Rectangle(horizonLeft, verticalTop, Math.Min(restRect.Width, textdisplaysize.Width), textdisplaysize.Height);
 				SolidBrush textBrush = new SolidBrush(textDisplayColor);
 				displayGraphics.DrawString(textDisplay, this.Font, textBrush, textRect, format);
 				textBrush.Dispose();
